An Excel export that cannot succeed because of its settings should fail before it changes anything. Today a missing local coordinate system is noticed only after the model's units may have been switched. A malformed SAF version is noticed even later, and surfaces as an unhandled exception instead of an Excel message.

Check the settings up front and report every problem found, then end with the usual finish message and a false result, leaving model and file untouched. An export should keep the settings it started with, and the view model should expose current setting problems while the user is still choosing.

Export has four inputs that come from the user rather than from the model: whether to switch units, which units, whether and how to transform the local coordinate system, and the SAF version. The present code looks at each one only when it reaches the step that needs it. The unit switch comes first, the coordinate selection is tested inside the try block after that, and the version text is parsed last, just before the writer is fetched. By the time a bad value is discovered, earlier steps have already acted on the caller's model.

The coordinate case is the milder one. When the option is on and nothing is selected, the code publishes "No local coordinate system selected.", then the finish message, and returns false. That is the right answer, but it arrives after the unit block has run, so a refused export can still leave a Metric model marked Imperial.

The version case is worse. System.Version.Parse throws on malformed text, and the comment beside it already admits that the catch below does not handle that exception type. A typing mistake therefore escapes Export as an exception, with no Excel message to explain it, and it does so after both the unit switch and the coordinate transformation have been applied.

A concrete input shows it. Take a Metric model, ChangeSystemOfUnits on, UseMetricUnits off, and SafVersion set to "2.x". Under the present lines the model becomes Imperial, validation runs, and then Version.Parse throws a FormatException. Under the new lines the settings are read first, "2.x" fails to parse, and the user gets "SAF version '2.x' is not a valid version number, use a form such as 2.0.0." followed by the finish message. The task result is false and the model is still Metric.

The cheapest fix would be to catch FormatException next to ModelExchangerException. I reject that because it only changes how the failure is reported: the model would still have been altered on the way there. Version.Parse can also throw argument and overflow exceptions, so one extra catch would not even cover all bad text. Undoing the changes afterwards is no better, since the units could be put back but nothing here suggests that a coordinate transformation can be reversed reliably.

So I want a single step that reads all the settings, checks them, and hands back either usable values or a list of problems. ReadSettings does that and returns a small private ExcelExportSettings object. Export calls it straight after the starting message and before the step that supplies a missing ModelInformation. That placement matters, because adding that item is also a change to the model, and a refused export should not make it.

Using that object for the rest of the method has a second benefit. The present code reads the view model's own state at several points, and the same options are consulted once when they are applied and again when deciding whether to validate. The caller probably runs the export away from the UI thread, in which case a checkbox clicked midway could make those reads disagree. With one snapshot, the units, the transformation, the validation decision and the version all come from the same reading.

I collect problems in a list rather than stopping at the first. With the coordinate option on, nothing selected, and "2.x" as the version, the present code mentions only the coordinate system, and the user meets the version error on the next attempt. The new code publishes the coordinate message first, in its existing wording, then the version message, then a single finish message. Someone who makes only the coordinate mistake sees the same texts as before.

Valid input has to behave as it does now. Version.TryParse accepts the text that Version.Parse accepts, so "2.0.0" still reaches the writer as version 2.0.0, and "2.0" still counts as valid. A blank or whitespace string is not an error today; it leaves null for the writer, and I keep that by parsing only when there is something to parse. A bare "2" is rejected by both methods, so it moves from an exception to a message.

The validation condition needs care. Today it is true whenever the unit option is on, even if the model already uses the requested units and nothing is switched. ChangesModel keeps that meaning by testing the option itself rather than whether a switch happened. For coordinates it tests whether a target is present, and once the problem check has passed, that is the case exactly when the option is on. The two unit checks also keep their shape, so a value that is neither Metric nor Imperial is still left alone.

Since the check is now separate from exporting, the view model can offer its outcome earlier. SettingsProblem gives the messages as text, one per line, and HasSettingsProblem is a flag suitable for visibility. Both are calculated on demand from the same ReadSettings call, so the screen and the export cannot follow different rules. Only three setters can alter the outcome: the coordinate option, the selected coordinate system and the version. Those raise the notifications; the unit options have no invalid combination. Showing the text still takes a binding in the view, which is a separate step.

I considered making CanExport return false while a problem exists, and I decide against it. Its result depends only on File, and whoever asks for it probably re-evaluates it on file selection rather than on every keystroke in the version box. A button could then stay disabled after the user has corrected the text. Leaving it enabled and letting Export explain the refusal is safer, and I say so in its doc comment. The import/export view model refers to this class by type, so the class name stays put, and the new members are purely additional.

Failures after the settings check stay where they are. A ModelExchangerException raised while transforming, validating or writing can still leave a partly changed model, because it depends on the model's content and not on the settings. I do not promise otherwise, and the description at the top of the class should claim only that wrong settings stop the export early.

Tests should pin the refusals first: a malformed version gives false, its message and the finish message, with units unchanged, no ModelInformation added and no file created. A second case combines both mistakes and checks the message order. A blank version must still pass null to the writer, and "2.0.0" must still arrive parsed. For the view model, setting SafVersion to "2.x" should raise notifications for both new properties and make HasSettingsProblem true, and returning to "2.0.0" should clear it.

@@ -1,10 +1,13 @@
 /*
- * Writes an analysis model to an Excel file picked in a save dialog. Export first makes sure the
- * model has a ModelInformation item. It can switch the model's system of units and transform it
+ * Writes an analysis model to an Excel file picked in a save dialog. Export first takes a snapshot
+ * of the chosen settings and checks it, so wrong settings end the export before the model or the
+ * file is touched. It then makes sure the model has a ModelInformation item.
+ * It can switch the model's system of units and transform it
  * into a chosen local coordinate system, and it revalidates the model when either option is on.
  * The scoped IExcelWriter then writes the model together with the parsed SAF version. Results are
  * reported as published Excel messages plus an already completed true or false task.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.IO;
 using System.Linq;
@@ -50,6 +53,20 @@
         {
             EventService.Publish(MessageEvent.Excel("Starting Excel export..."));
 
+            // Everything below works on this snapshot. Any problem in it ends the export here,
+            // while the model is still as it came in and no file has been created.
+            ExcelExportSettings settings = ReadSettings();
+            if (settings.Problems.Count > 0)
+            {
+                foreach (string problem in settings.Problems)
+                {
+                    EventService.Publish(MessageEvent.Excel(problem));
+                }
+
+                EventService.Publish(MessageEvent.Excel("Finished Excel export."));
+                return Task.FromResult(false);
+            }
+
             // A model without ModelInformation gets a new one with a fresh Guid and the name
             // "Analytical model", so the unit checks below have an item to read.
             if (model.ModelInformation == null)
@@ -59,16 +76,16 @@
             }
 
             // The two checks run one after the other but cannot both fire. For example, Metric
-            // with useMetricUnits false becomes Imperial, and the second check needs
-            // useMetricUnits true, so the model stays Imperial.
-            if (changeSystemOfUnits)
-            {
-                if (model.ModelInformation?.SystemOfUnits == SystemOfUnits.Metric && !useMetricUnits)
+            // with UseMetricUnits false becomes Imperial, and the second check needs
+            // UseMetricUnits true, so the model stays Imperial.
+            if (settings.ChangeSystemOfUnits)
+            {
+                if (model.ModelInformation?.SystemOfUnits == SystemOfUnits.Metric && !settings.UseMetricUnits)
                 {
                     model.ModelInformation.SystemOfUnits = SystemOfUnits.Imperial;
                 }
 
-                if (model.ModelInformation?.SystemOfUnits == SystemOfUnits.Imperial && useMetricUnits)
+                if (model.ModelInformation?.SystemOfUnits == SystemOfUnits.Imperial && settings.UseMetricUnits)
                 {
                     model.ModelInformation.SystemOfUnits = SystemOfUnits.Metric;
                 }
@@ -78,44 +95,27 @@
 
             try
             {
-                if (changeLocalCoordinateSystem)
-                {
-                    // If the option is on but nothing is selected, Export publishes the finish
-                    // message and returns false before any file is created.
-                    if (SelectedLocalCoordinateSystem == null)
-                    {
-                        EventService.Publish(MessageEvent.Excel("No local coordinate system selected."));
-                        EventService.Publish(MessageEvent.Excel("Finished Excel export."));
-                        return Task.FromResult(false);
-                    }
-                    LocalCoordinateSystem lcs = SelectedLocalCoordinateSystem.Value;
+                if (settings.TargetLocalCoordinateSystem.HasValue)
+                {
+                    LocalCoordinateSystem lcs = settings.TargetLocalCoordinateSystem.Value;
                     IAnalysisModelLocalCoordinateSystemTransformationService lcsService = Scope.GetService<IAnalysisModelLocalCoordinateSystemTransformationService>();
                     lcsService.Transform(model, lcs);
                 }
 
                 // Validation runs only when a unit or coordinate option is on; otherwise the model
                 // goes to the writer as it came in.
-                if (changeSystemOfUnits || changeLocalCoordinateSystem)
+                if (settings.ChangesModel)
                 {
                     IAnalysisModelService service = Scope.GetService<IAnalysisModelService>();
                     service.ValidateModel(model);
                     model.EnforceModelValidity();
                 }
 
-                // "2.0.0" parses to Version 2.0.0. A blank string leaves null for the writer, and
-                // a malformed one makes Version.Parse throw an exception type that the catch below
-                // does not handle.
-                System.Version safVersionEnum = null;
-                if (!string.IsNullOrWhiteSpace(safVersion))
-                {
-                    safVersionEnum = System.Version.Parse(safVersion);
-                }
-
                 IExcelWriter writer = Scope.GetService<IExcelWriter>();
                 // The using block closes the stream after writing, even if the writer throws.
                 using (FileStream fs = File.Create())
                 {
-                    writer.Write(fs, model,safVersionEnum);
+                    writer.Write(fs, model, settings.SafVersion);
                 }
                 EventService.Publish(MessageEvent.Excel("Finished Excel export."));
                 return Task.FromResult(true);
@@ -140,7 +140,57 @@
         }
 
         /// <summary>
-        /// Export is enabled only once a save path has been chosen.
+        /// Reads the current options once and checks them. Every problem found is added to
+        /// Problems, in the order in which Export reports them.
+        /// </summary>
+        private ExcelExportSettings ReadSettings()
+        {
+            ExcelExportSettings settings = new ExcelExportSettings
+            {
+                ChangeSystemOfUnits = changeSystemOfUnits,
+                UseMetricUnits = useMetricUnits
+            };
+
+            if (changeLocalCoordinateSystem)
+            {
+                EnumSelectItem<LocalCoordinateSystem> selectedItem = selectedLocalCoordinateSystem;
+                if (selectedItem == null)
+                {
+                    settings.Problems.Add("No local coordinate system selected.");
+                }
+                else
+                {
+                    settings.TargetLocalCoordinateSystem = selectedItem.Value;
+                }
+            }
+
+            // "2.0.0" parses to Version 2.0.0. A blank string is allowed and leaves null for the
+            // writer.
+            string versionText = safVersion;
+            if (!string.IsNullOrWhiteSpace(versionText))
+            {
+                if (System.Version.TryParse(versionText, out System.Version parsedVersion))
+                {
+                    settings.SafVersion = parsedVersion;
+                }
+                else
+                {
+                    settings.Problems.Add($"SAF version '{versionText}' is not a valid version number, use a form such as 2.0.0.");
+                }
+            }
+
+            return settings;
+        }
+
+        private void RaiseSettingsProblemChanged()
+        {
+            RaisePropertyChanged(() => SettingsProblem);
+            RaisePropertyChanged(() => HasSettingsProblem);
+        }
+
+        /// <summary>
+        /// Export is enabled only once a save path has been chosen. A problem in the settings does
+        /// not disable it, because Export reports such a problem itself.
         /// </summary>
         public bool CanExport()
         {
@@ -184,6 +234,7 @@
             {
                 changeLocalCoordinateSystem = value;
                 RaisePropertyChanged(() => ChangeLocalCoordinateSystem);
+                RaiseSettingsProblemChanged();
             }
         }
 
@@ -198,6 +249,7 @@
             {
                 selectedLocalCoordinateSystem = value;
                 RaisePropertyChanged(() => SelectedLocalCoordinateSystem);
+                RaiseSettingsProblemChanged();
             }
         }
 
@@ -208,7 +260,41 @@
             {
                 safVersion = value;
                 RaisePropertyChanged(() => SafVersion);
-            }
+                RaiseSettingsProblemChanged();
+            }
+        }
+
+        /// <summary>
+        /// The problems that would stop an export with the current settings, one per line, or an
+        /// empty string when there are none.
+        /// </summary>
+        public string SettingsProblem => string.Join(System.Environment.NewLine, ReadSettings().Problems);
+
+        public bool HasSettingsProblem => ReadSettings().Problems.Count > 0;
+
+        /// <summary>
+        /// The settings of one export, read together so that later changes in the view do not
+        /// affect an export that has already started.
+        /// </summary>
+        private sealed class ExcelExportSettings
+        {
+            public bool ChangeSystemOfUnits { get; set; }
+
+            public bool UseMetricUnits { get; set; }
+
+            /// <summary>
+            /// Null when the model keeps its local coordinate system.
+            /// </summary>
+            public LocalCoordinateSystem? TargetLocalCoordinateSystem { get; set; }
+
+            /// <summary>
+            /// Null when no version was entered.
+            /// </summary>
+            public System.Version SafVersion { get; set; }
+
+            public List<string> Problems { get; } = new List<string>();
+
+            public bool ChangesModel => ChangeSystemOfUnits || TargetLocalCoordinateSystem.HasValue;
         }
     }
 }
